Pressing confirm on the wedding score popup while the stars are still appearing closes it at once, so an impatient player never sees the final star count or the wedding level. The only alternative is to sit through every pause. We want a setting in the Inspector, off by default, that lets an early confirm press finish the reveal straight away: the remaining stars together with a single star sound, then the level. The next press confirms and closes as usual. With the setting off, the popup must behave exactly as it does now.

The confirm case in OnButtonClick does two things without any condition: it sets hadClickVBtn to true and calls ClosePopup. Nothing there knows whether the result has been presented yet. The presentation runs in the PlayStar coroutine, which waits for WeddingSocreProcressCtrl.Speed, shows the stars with a half-second pause after each, waits for the end of the frame and only then activates a level object.

So the player has two choices while the stars are coming in. They can wait for all of it, or press confirm and lose the rest. A press meant as "get on with it" is treated as "I am done", and the level, which is the actual verdict, is the part most likely to be missed because it comes last.

What I want is a middle path: the first press during the reveal completes it, and the press after that closes. Other code depends on the present meaning of confirm, though. The ceremony scene manager tests hadClickVBtn, sets it back to false and also shows this popup by its Prefab name. A press that only hurries the stars must therefore leave the flag alone, and the flag must still be set in the same step as the close.

Because this changes what a press does, I make it a serialized bool, m_ConfirmSkipsReveal, which starts as false. A prefab saved before the field exists keeps the initial value, and so does a component created with AddComponent, which the wedding scene host does. Whoever owns the prefab ticks the box when they want the new behaviour. Switching it on for everybody would be simpler, but it would alter the popup without anyone choosing that.

Two small pieces of state are enough. mRevealing is true from just before PlayStar starts until the level object has been activated, and mSkipReveal records that a press has asked for the rest at once. Both are set immediately before the coroutine starts, so a popup instance that is shown a second time does not inherit an old skip request.

The confirm logic moves into OnConfirmClick, since a condition with an early return does not sit well on a one-line switch case. It swallows the press only when the option is on, a reveal is running and no skip has been requested yet. The last condition matters. If the coroutine ever stops before it reaches the end, mRevealing stays true, and without that third test confirm would never close the popup again. With it, the second press always closes, whatever state the reveal is in.

The pauses are the harder part, because a WaitForSeconds cannot be cut short from outside once it has been yielded. I considered stopping the coroutine and running a separate routine that puts up the remaining stars and the level. That would need the star position and count lifted out of the coroutine's locals, and a second copy of the rules for full stars, half stars and levels. Two copies of those rules would drift apart, so I keep one coroutine and make its pauses interruptible.

WaitReveal does this. With the option off it yields a plain WaitForSeconds for the same number of seconds, so the old timing is kept by the same means. With the option on it counts down by Time.deltaTime frame by frame and leaves as soon as mSkipReveal is set. Time.deltaTime follows the time scale just as WaitForSeconds does, so slow motion affects both alike, and a skip still works at a time scale of zero because the loop wakes every frame.

Inside the star loop I test mSkipReveal before starting another pause, rather than relying on a nested coroutine that finishes immediately. That way the remaining passes run one after another in the same frame and the stars begin their scaling tween together. Each tween still takes 0.3 seconds, so they pop in as a group. I leave the tween alone: forcing the scale directly would fight with a star whose tween is already under way.

Sound needs care for the same reason. The loop plays "4.05" on every pass, and several passes in one frame would stack the same clip on top of itself. The local tSkipSounded takes the value of mSkipReveal in each pass, right after the sound and before the pause, so the first star after a skip is heard and the following ones are silent. When no skip is requested it stays false and each star keeps its own sound.

Take a score for which the loop makes four passes, and suppose the bar speed is one second. The first star appears at about 1.0 seconds, the second at 1.5, the third at 2.0 and the fourth at 2.5, and the level follows at about 3.0. If the player presses confirm at 1.7 seconds, the present code sets hadClickVBtn and calls ClosePopup with two stars shown and no level. With the option on, that press only sets mSkipReveal. On the next frame or so the pause ends, stars three and four start together with one sound, and the level appears at the end of that frame. A press at 2.2 seconds then sets the flag and closes. With the option off, the press at 1.7 seconds closes exactly as before.

A press during the very first wait is a slightly different case. The stars and the level then come up while the progress bars are probably still filling, since those animate in their own component and I do not reach into it. The score is not at risk, because it is already summed before PlayStar starts. I accept bars that catch up a moment later over adding a way to finish them, which belongs to the bar component. A quick double press also still closes the popup soon after the level appears, and I think that is fair, as the player has asked for it twice.

One consequence is worth knowing. The event for a perfect wedding in the first flow is counted at the very end of PlayStar, so it depends on the coroutine getting that far. A player who presses once to skip now reaches that point where an early close probably would not, so with the option on the count may rise a little. That seems right to me, because the player really was shown the result. With the option off nothing about it moves.

A play mode test should cover both settings. With the option off, a confirm press in the middle of the stars sets hadClickVBtn and closes. With it on, the first press leaves hadClickVBtn false and the popup open, and shortly afterwards every earned star is scaled up and exactly one level object is active; the second press sets the flag and closes. I would also check that two presses in a row close the popup during the first wait, and that a press after the level is visible closes on the first try. The comment at the top of the class describes confirm as always closing, so it has to mention the option too.

@@ -3,7 +3,8 @@
  * and sums a weighted score of top score times progress. After a delay of the bar speed it reveals
  * stars one at a time from fixed score thresholds, then activates one of four level objects by the
  * score's share of the summed top scores. Clicking the confirm button sets a static flag and
- * closes the popup.
+ * closes the popup. With m_ConfirmSkipsReveal ticked, a first click during the reveal only shows
+ * the remaining stars and the level at once, and the next click closes.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,13 @@
     [SerializeField]
     private GameObject m_Level4;
 
+    /// <summary>
+    /// When off, confirm closes the popup at any moment. When on, a confirm click during the star
+    /// reveal finishes the reveal first, and the click after it closes.
+    /// </summary>
+    [SerializeField]
+    private bool m_ConfirmSkipsReveal = false;
+
     public static string Prefab = "Wedding_Score";
     /// <summary>
     /// Static, so once set it holds across every instance of this popup.
@@ -41,9 +49,30 @@
     {
         switch (button.ButtonID)
         {
-            case GameButtonID.Popup_Sure: hadClickVBtn = true; ClosePopup(); break;
+            case GameButtonID.Popup_Sure: OnConfirmClick(); break;
             default: base.OnButtonClick(button); break;
         }
+    }
+
+    /// <summary>
+    /// True from the start of the reveal until a level object is active.
+    /// </summary>
+    private bool mRevealing = false;
+    /// <summary>
+    /// Set by a confirm click during the reveal; the remaining pauses are then dropped.
+    /// </summary>
+    private bool mSkipReveal = false;
+    private void OnConfirmClick()
+    {
+        // Only the first click is held back: a second one closes even if the reveal never ends.
+        if (m_ConfirmSkipsReveal && mRevealing && !mSkipReveal)
+        {
+            mSkipReveal = true;
+            return;
+        }
+
+        hadClickVBtn = true;
+        ClosePopup();
     }
 
     /// <summary>
@@ -71,12 +100,37 @@
                 new object[] { "Score", mAccumulativeScore });
         }
 
+        mRevealing = true;
+        mSkipReveal = false;
         StartCoroutine(PlayStar());
     }
 
+    /// <summary>
+    /// One pause of the reveal. With m_ConfirmSkipsReveal off it is a plain WaitForSeconds; with it
+    /// on the pause runs frame by frame, so that a confirm click can cut it short.
+    /// </summary>
+    private IEnumerator WaitReveal(float seconds)
+    {
+        if (!m_ConfirmSkipsReveal)
+        {
+            yield return new WaitForSeconds(seconds);
+            yield break;
+        }
+
+        var tLeft = seconds;
+        while (tLeft > 0 && !mSkipReveal)
+        {
+            yield return null;
+            tLeft -= Time.deltaTime;
+        }
+    }
+
     private IEnumerator PlayStar()
     {
-        yield return new WaitForSeconds(WeddingSocreProcressCtrl.Speed);
+        // True once a star shown after a skip has played its sound.
+        var tSkipSounded = false;
+
+        yield return StartCoroutine(WaitReveal(WeddingSocreProcressCtrl.Speed));
 
         var tLev = mAccumulativeScore / mAllScore;
         var tStarNum = 0.5f;
@@ -102,7 +156,10 @@
             if (tStarNum <= 0)
                 break;
 
-            CCSound.Play("4.05");
+            // After a skip the remaining stars appear in one frame, so only the first is heard.
+            if (!tSkipSounded)
+                CCSound.Play("4.05");
+            tSkipSounded = mSkipReveal;
 
             GameObject tStar = null;
             if (tStarNum >= 1)
@@ -115,7 +172,8 @@
 
             LeanTween.scale(tStar, Vector3.one, .3f).setEase(LeanTweenType.easeOutBack);
 
-            yield return new WaitForSeconds(.5f);
+            if (!mSkipReveal)
+                yield return StartCoroutine(WaitReveal(.5f));
         }
 
         yield return new WaitForEndOfFrame();
@@ -139,6 +197,9 @@
             m_Level1.SetActive(true);
         }
 
+        // Everything is on screen now, so the next confirm click closes the popup.
+        mRevealing = false;
+
         if (!CCBehavior.FirstFlowFinished && tLev > 0.8f)
         {
             CCFlurry.Count("First_Time_Flow_WeddingCeremony_reached_perfect_wedding_popup", new object[0]);
